The play-scene builder is one very long method that lays out the prefabs, hero, boxes, effects, timers, story, evolution, settings and game-over page back to back. Values that must agree sit far apart as bare literals. The six skin animators and the six skin sprites are one example, and the five magician sprites another. Editing one without the other silently breaks the scene. Please reorganise the play-scene construction by the scene's parts, with the skin count and magician sprite count stated once. The built scenes must stay exactly as they are today, including object creation order.

Today the story and endless scenes are both built by one method, Play, which takes only the story flag. After MainCamera it runs straight through every part of the scene in a single body. That covers the inactive Prefabs root with Box, Boom and Debris, then the Player with its Hero animator and the inactive Skins root, then Die and RevivalEffect. After those come BoxControl with its groups and Level counter, the two effect spawners, HP, TimeBar and StartTimer, and the Magician, Dialog and StoryControl. The method ends with Evolution, the settings page with its Pause button, and the GameOverPage. Locals from early on, such as player, boxes, start, timer and hp, stay in scope to the very end. Nothing shows which part needs which.

The concrete weakness is the counts. The skin animators come from Enumerable.Range(0, 6) in the player section, and a comment says they match "the six sprites in Skin_Arr below". Skin_Arr is built much further down with its own Enumerable.Range(0, 6). The names are spelled out twice too, as "Skin" + i in both places and as the literals "Skin0" and "Skin1" for the two evolution pictures. Someone who raises one 6 to 7 ends up with seven animators named Skin0 to Skin6 but only six sprites named Skin0 to Skin5, and nothing complains. The magician's five sprites are a bare 5 as well.

I want the count and the naming rule stated once. SkinCount will be a private constant of 6 with a doc comment naming the two arrays it sizes. MagicianFrames will be 5. A small SkinName(index) helper will return "Skin" + index, so the animator names, which the comment says also name their controllers, and the evolution sprite names come from one place. With SkinCount at 6, Anim_Arr still holds Skin0 to Skin5 and Skin_Arr still holds sprites named Skin0 to Skin5. Evolution A and B still start on sprites named Skin0 and Skin1. If the constant becomes 7, both arrays gain a Skin6 together.

For the structure I will split Play into one builder per part: PlayPrefabs, PlayPlayer, PlayBoxes, PlayEffects, PlayTimeBar, PlayCountdown, PlayStory, PlayEvolution and PlayGameOver. Play itself becomes a short driver that calls them in sequence and passes along what each part needs. The driver still makes the HP object inline, since it is a single Add with nothing else attached. The settings page and Pause button also stay in the driver, because they tie the countdown to the player. Keeping them there also keeps their two comments about close order and click order next to the code they describe.

I also considered returning a small holder object from each builder, or passing the player and reading its fields back, for example player.Start_Timer. The holder would add a type that exists only to carry locals. Reading fields back would hide which parts depend on which, and that is exactly what the split is meant to show. Plain parameters and return values make the dependencies visible in each signature. PlayGameOver takes the player, boxes, start, timer and hp, and those are exactly the references it assigns.

The prefab builder must hand back three things. The file uses only plain C# features like expression-bodied members and object initialisers, so I will avoid out-variable declarations and tuples. PlayPrefabs returns the Box template and fills out parameters typed BoomEffect and BoxEffect, which Play declares just before the call. PlayEffects can then still write boom.gameObject and debris.gameObject as it does today, and the Debris.Img and Boom.r lines stay exactly as written.

The real risk is order. Components are added with AddComponent, and the Sound helper's comment says an Awake can run on adding a component. The Obj helper's comment also says a component added to an inactive object gets no Awake until that object is activated. So the moment each object is created, and whether its fields are set before or after a later object exists, could matter to the scripts. I will keep every creation and every assignment in the same relative order. Play calls the builders in the same sequence the old body created things: MainCamera, Prefabs, Box, Boom, Debris, Player, Hero, Skins, Die, RevivalEffect, BoxControl, GroupA, GroupB, Level, the two effect controls, HP, TimeBar, Bar, StartTimer, Countdown, Magician, Dialog, NextPoint, StoryControl, Evolution, the settings page, Pause, then GameOverPage. Within each builder the lines keep their old order.

The cross-references stay intact too. PlayBoxes still ends by setting player.Box_Control, keeping the "Player and BoxControl reference each other" comment. PlayTimeBar still sets player.Timer_Display and PlayCountdown sets player.Start_Timer before returning. PlayStory still sets player.m_Magician and wires StoryControl's Dialog_Class. PlayEvolution still sets player.Evolution_Control, and the game-over builder keeps its final player.GameOverPage assignment.

The story flag only reaches PlayBoxes. That is the one place it is read, setting IsStory and choosing whether LockLevel gets its list of six thresholds. The comment in Register, which says the two play scene names share Play and differ only in the story flag, stays true.

Comments need care. The skins comment currently says "six" and "Skin0 to Skin5" and points to Skin_Arr "below". After the change the animators are counted by SkinCount and Skin_Arr lives in another method. I will reword it to say one animator per skin, named Skin0 upward, matching the evolution sprites of the same names. The magician comment says "the five sprites in Image_Arr", and it should refer to MagicianFrames instead. The prefab comment about the inactive root still holds word for word. I will give each new builder a one-line summary in the style of the existing ones.

Nothing outside the play scenes changes. Register still maps "StartStory" to Play(true) and "Play_Endless" to Play(false), and Invincible remains a public static field that the host sets before Register, feeding player.IsTest in PlayPlayer. The Logo, Menu and Ending builders, SetupPage, and the Obj, Add, Btn, RectBtn, Wire, Art and Picture helpers are untouched. Picture still makes a fresh sprite per call, so evolution A and B remain separate sprite objects from the Skin_Arr entries, as today.

As an example, take the endless scene. Under the present lines it yields BoxControl with IsStory false and LockLevel left at its default. It has six animators Skin0 to Skin5 under an inactive Skins root, each with a controller of the same name, and an Evolution page whose Skin_Arr holds six one-pixel sprites named Skin0 to Skin5. Under the new lines every one of these facts is the same, because the same calls run in the same order with the constants evaluating to 6 and 5. In the story scene LockLevel is still 30, 200, 300, 400, 500 and 600.

A test should load both play scenes and compare the created object names in creation order against the current sequence. It should also check that Anim_Arr and Skin_Arr have equal lengths with matching names position by position, and that Image_Arr has five sprites named Magician0 to Magician4. It should confirm that every reference the old body assigned is set. That means the player's Box_Control, Timer_Display, Start_Timer, m_Magician, Evolution_Control, GameOverPage and PuaseBtn, and GameOver's five links. Clicking Pause should still run player.Pause before opening settings, and Close should hide the page before restarting the countdown.

@@ -10,6 +10,13 @@
 {
     /// <summary>PlayerControl.IsTest, the game's own test mode: a wrong tap still breaks the box.</summary>
     public static bool Invincible;
+
+    /// <summary>How many skins the hero has: one animator in PlayerControl.Anim_Arr and one sprite
+    /// in EvolutionControl.Skin_Arr for each.</summary>
+    const int SkinCount = 6;
+
+    /// <summary>How many sprites Magician.Image_Arr holds.</summary>
+    const int MagicianFrames = 5;
 
     public static void Register()
     {
@@ -83,6 +90,33 @@
     static void Play(bool story)
     {
         MainCamera();
+        // The parts are built one after another, and the order of these calls is the order in
+        // which their objects are created and given components. Each part takes the earlier
+        // parts it references as arguments.
+        BoomEffect boom;
+        BoxEffect debris;
+        GameObject box = PlayPrefabs(out boom, out debris);
+        PlayerControl player = PlayPlayer();
+        BoxControl boxes = PlayBoxes(player, box, story);
+        PlayEffects(player, boom, debris);
+        HPControl hp = Add<HPControl>("HP");
+        TimerDisplay timer = PlayTimeBar(player);
+        StartTimer start = PlayCountdown(player);
+        PlayStory(player, boxes);
+        PlayEvolution(player);
+
+        // Closing settings during play first hides the page, then restarts StartTimer's
+        // three-second countdown, which pauses the player until it ends.
+        SetupControl setup = SetupPage(start.StartPlayTimer);
+        // Pause runs player.Pause first and then opens the settings page.
+        player.PuaseBtn = RectBtn("Pause", player.Pause, setup.ShowPage);
+
+        PlayGameOver(player, boxes, start, timer, hp);
+    }
+
+    /// <summary>The Box, Boom and Debris templates; the Box template is returned.</summary>
+    static GameObject PlayPrefabs(out BoomEffect boom, out BoxEffect debris)
+    {
         // This inactive root keeps the Box, Boom and Debris templates out of play. Their
         // components do not run while they sit under it.
         Transform prefabs = Obj("Prefabs", null, false).transform;
@@ -90,26 +124,36 @@
         box.AddComponent<BoxClass>();
         box.AddComponent<Shake>();
         box.AddComponent<SpriteRenderer>();
-        BoomEffect boom = Add<BoomEffect>("Boom", prefabs);
+        boom = Add<BoomEffect>("Boom", prefabs);
         boom.r = Picture(boom.gameObject, "Boom");
-        BoxEffect debris = Add<BoxEffect>("Debris", prefabs);
+        debris = Add<BoxEffect>("Debris", prefabs);
         debris.Img = debris.gameObject.AddComponent<SpriteRenderer>();
-
+        return box;
+    }
+
+    /// <summary>The hero with its skin animators and its death and revival objects.</summary>
+    static PlayerControl PlayPlayer()
+    {
         PlayerControl player = Add<PlayerControl>("Player");
         player.IsTest = Invincible;
         player.transform.position = new Vector3(-1.45f, -3.06f, 0);
         player.Anim = Add<Animator>("Hero", player.transform);
-        // The inactive root holds six skin animators. Each gets its own controller named after its
-        // object, Skin0 to Skin5, matching the six sprites in Skin_Arr below.
+        // The inactive root holds one skin animator per skin. Each gets its own controller named
+        // after its object, Skin0 upward, matching the evolution sprites of the same names.
         Transform skins = Obj("Skins", null, false).transform;
-        player.Anim_Arr = Enumerable.Range(0, 6).Select(i => Add<Animator>("Skin" + i, skins)).ToArray();
+        player.Anim_Arr = Enumerable.Range(0, SkinCount).Select(i => Add<Animator>(SkinName(i), skins)).ToArray();
         foreach (Animator skin in player.Anim_Arr)
         {
             skin.runtimeAnimatorController = new RuntimeAnimatorController { name = skin.name };
         }
         player.Die = Picture(Obj("Die", null, false), "Die").gameObject;
         player.RevivalEffect = Obj("RevivalEffect", null, false);
-
+        return player;
+    }
+
+    /// <summary>The box spawner with its two groups and the level counter.</summary>
+    static BoxControl PlayBoxes(PlayerControl player, GameObject box, bool story)
+    {
         BoxControl boxes = Add<BoxControl>("BoxControl");
         boxes.IsStory = story;
         boxes.BoxPrefabs = box;
@@ -126,27 +170,46 @@
         boxes.Level_txt.Txt.text = "0";
         // Player and BoxControl reference each other.
         player.Box_Control = boxes;
-
+        return boxes;
+    }
+
+    /// <summary>The spawners for explosions and box debris, each given its template.</summary>
+    static void PlayEffects(PlayerControl player, BoomEffect boom, BoxEffect debris)
+    {
         Add<BoomEffectControl>("BoomEffectControl").EffectPrefabs = boom.gameObject;
         BoxEffectControl debrisControl = Add<BoxEffectControl>("BoxEffectControl");
         debrisControl.Player_Control = player;
         debrisControl.BoxEffectPrefabs = debris.gameObject;
-        HPControl hp = Add<HPControl>("HP");
-
+    }
+
+    /// <summary>The time bar, linked to the player both ways.</summary>
+    static TimerDisplay PlayTimeBar(PlayerControl player)
+    {
         TimerDisplay timer = Add<TimerDisplay>("TimeBar");
         timer.Player_Control = player;
         timer.Bar = Obj("Bar", timer.transform).transform;
         player.Timer_Display = timer;
+        return timer;
+    }
+
+    /// <summary>The countdown shown before play, linked to the player both ways.</summary>
+    static StartTimer PlayCountdown(PlayerControl player)
+    {
         StartTimer start = Add<StartTimer>("StartTimer");
         start.Player_Control = player;
         start.Timer_txt = Add<Text>("Countdown", start.transform);
         player.Start_Timer = start;
-
-        // The Image starts on its own sprite named Magician0, separate from the five sprites in
-        // Image_Arr.
+        return start;
+    }
+
+    /// <summary>The magician, the in-play dialog and the story control that drives it.</summary>
+    static void PlayStory(PlayerControl player, BoxControl boxes)
+    {
+        // The Image starts on its own sprite named Magician0, separate from the MagicianFrames
+        // sprites in Image_Arr.
         Magician magician = Add<Magician>("Magician", null, false);
         magician.Image = Picture(magician.gameObject, "Magician0");
-        magician.Image_Arr = Enumerable.Range(0, 5).Select(i => Art("Magician" + i)).ToArray();
+        magician.Image_Arr = Enumerable.Range(0, MagicianFrames).Select(i => Art("Magician" + i)).ToArray();
         magician.Box_Control = boxes;
         magician.Player_Control = player;
         player.m_Magician = magician;
@@ -159,22 +222,24 @@
         // StartStory stays at its default of -1, so no story starts with this scene.
         magician.Stort_Control = Add<StoryControl>("StoryControl");
         magician.Stort_Control.Dialog_Class = dialog;
-
+    }
+
+    /// <summary>The evolution page, which starts inactive, with one sprite per skin.</summary>
+    static void PlayEvolution(PlayerControl player)
+    {
         EvolutionControl evolution = Add<EvolutionControl>("Evolution", null, false);
         evolution.Player = player;
-        evolution.Skin_Arr = Enumerable.Range(0, 6).Select(i => Art("Skin" + i)).ToArray();
-        // Both evolution pictures start on the first two skin sprites.
-        evolution.A = Picture(Obj("EvolutionA", evolution.transform), "Skin0");
-        evolution.B = Picture(Obj("EvolutionB", evolution.transform), "Skin1");
+        evolution.Skin_Arr = Enumerable.Range(0, SkinCount).Select(i => Art(SkinName(i))).ToArray();
+        // Both evolution pictures start on sprites named after the first two skins.
+        evolution.A = Picture(Obj("EvolutionA", evolution.transform), SkinName(0));
+        evolution.B = Picture(Obj("EvolutionB", evolution.transform), SkinName(1));
         evolution.Effect = Add<ParticleSystem>("EvolutionEffect");
         player.Evolution_Control = evolution;
-
-        // Closing settings during play first hides the page, then restarts StartTimer's
-        // three-second countdown, which pauses the player until it ends.
-        SetupControl setup = SetupPage(start.StartPlayTimer);
-        // Pause runs player.Pause first and then opens the settings page.
-        player.PuaseBtn = RectBtn("Pause", player.Pause, setup.ShowPage);
-
+    }
+
+    /// <summary>The game-over page, which starts inactive.</summary>
+    static void PlayGameOver(PlayerControl player, BoxControl boxes, StartTimer start, TimerDisplay timer, HPControl hp)
+    {
         GameOver over = Add<GameOver>("GameOverPage", null, false);
         over.Box_Control = boxes;
         over.Start_Timer = start;
@@ -280,6 +345,9 @@
         return button;
     }
 
+    /// <summary>The name shared by a skin's animator, its controller and its evolution sprite.</summary>
+    static string SkinName(int index) => "Skin" + index;
+
     static Sprite Art(string name)
     {
         // Each sprite is a 1x1 RGBA32 texture without mipmaps, with a centred pivot.
